The designer tests build every layout entirely in the data area. Nothing checks that items placed in the header or the footer keep their area when the layout is saved, reopened, exported and imported, or that a press in one area can only select that area's items. A mix-up there would put a heading into every data row, or make a footer item unreachable. The shared test card should be able to carry a label in the header and one in the footer, and the tests should pin down that each area keeps its own items through every round trip.

The fixture these tests lean on is DesignCard. Its own summary says what it builds: a card with a name field, a label, a line and the face photo in the data area. Right after the line is drawn it asserts that the field, label, image and line make four items in pb.DataArray, and then it saves under the given name. Three of the other tests reopen, export, import, delete or move that card. So every layout the suite ever writes to print_design and print_meisai has all its items in one area. The header and footer paths through placement, save, reopen and export never run at all.

That leaves a real hole. Describe already puts d.Draw_area into each item's line. When the export test compares the original with the imported copy, a wrong area would show up, but only if some item had an area other than the data area. With the current card none does, so the comparison cannot catch a mix-up between areas. The mouse test checks that the header area shows none of the card's items. That is the easy half. Nobody checks that an item which does belong to the header is selectable there and only there.

What I want is an option on the fixture, not a second fixture. DesignCard gains a second parameter, withHeaderAndFooter, which defaults to false. It is public static, and other code may call DesignCard(name). An optional parameter keeps that call compiling, and the default gives back exactly today's four-item card. That matters for the mouse test, whose comment and whose zero-selection assert depend on the header area being empty.

When the option is on, the fixture first does everything it does today, including the four-item assert, so that check stays as strict as it was. Then it shows the header area, places a label 所属 at (10, 10), shows the footer area and places a label 発行日 at (10, 10). After that it expects six items in the DataArray. I reuse ShowArea and the same zPBData picture box, not some other control. The mouse test already shows that one picture box serves every area: after ShowArea(f, "HeaderRect") it presses zPBData and counts selections over its whole DataArray. So the new labels most likely join the same list, tagged with the area shown when they were placed.

I deliberately do not hard-code the header or footer area names. The file pins only one of them, "data" for the data area. The names of the other two are a detail of the designer that these tests have no business guessing. So the fixture reads pb.Draw_area right after each ShowArea, and the new test does the same after reopening. The fixture adds one cheap guard, that the header and footer names differ. If both showed the same area, every later check on them would pass for the wrong reason.

Two labels now go through the same dialog answer that DesignCard and the closing test already write out by hand: match FormEditLabel, set Label, press ＯＫ. I add a small PlaceLabel helper next to Place for the new placements and leave the existing inline answers as they are, so nothing unrelated moves. Data fields and images go through their own dialogs, and I only use labels outside the data area. A label is the plainest thing a header or footer holds, and it keeps the fixture from depending on whether the other dialogs are offered there.

To check an area on its own, Describe gets an overload that takes an area and skips every item whose Draw_area differs. Passing null keeps all items. The one-argument Describe now forwards with null, so its output is byte for byte what it was, and the existing string comparisons are unaffected. I compare with the static Equals, not with ==. That works whatever type zDataRow.Draw_area has, and for the string it probably is, it is an ordinary value comparison.

As an example, take the card built with DesignCard(name, true) and reopened. Describe(items) gives six lines, in whatever order the designer stores them. Describe(items, header) gives exactly one line, holding the sequence |Label|0|0|所属|. Describe(items, footer) gives one line with |Label|0|0|発行日|. Describe(items, "data") gives the four lines the existing test already looks for, |Data|1|2|個人マスタ.姓| among them. Under today's fixture none of these filtered views could be tried, because the header and footer views would both be empty.

The new test, HeaderAndFooterItemsKeepTheirAreasAndAreSelectedOnlyThere, reopens such a card. It reads the three area names by showing each area in turn and checks that the data area is still "data". It asserts six items in all. For the header and footer it asserts that area's own label and the absence of the other's label, and for the data area the absence of both. For the header and footer it asserts exactly one line, by counting the newline-terminated lines of the filtered description. It also checks that the data area still holds the name field.

It then checks selection in the header. A press and release at (12, 12) should select exactly one item: the 所属 label with the header's area. This spot is deliberate. The data area has the name field at (10, 10), the very place the header label occupies. If the designer ever tested hits against every item and ignored the shown area, this press would select two items or the wrong one. The same kind of press on the data label at (12, 62) already selects exactly one item in the mouse test. Like that test, this one also asserts that the selection is not counted as a change.

I keep the selection checks to that single case. Whether showing another area clears an earlier selection is not something these lines establish. A test that pressed in the footer afterwards and counted selections would rest on a guess about that. One press in a freshly reopened layout has no such dependency.

The export test is where the areas matter most, because export and import write the layout to a file and read it back into new rows. I switch it to DesignCard(name, true). Its existing Assert.Equal(original, copy) then also covers Draw_area for header and footer items, since Describe includes it. On top of that comparison I assert that the copy actually contains both labels. If the import silently dropped the header and footer items from both sides, the equality would still hold, and the contains checks stop that. The delete part of that test keeps its count(*) checks on print_design and print_meisai, which now also cover the two extra item rows.

Nothing in the assertions is loosened. The four-item assert in DesignCard still runs for every card, the one-argument Describe is unchanged, and the mouse and first tests still get the data-only card they were written against. The file's header comment says DesignCard builds a four-item card, and with the option that is no longer the whole story, so I extend it to mention the optional header and footer labels.

@@ -3,7 +3,8 @@
  * menus and dialogs, and checks what reaches print_design and print_meisai. Open shows the form
  * and paints its overview, which sets the area rectangles that ShowArea presses in. Place and
  * Mouse feed mouse events to the layout's zPictureBox. DesignCard builds and saves a four-item
- * card, which the other tests reopen, export, import, delete or move around. Modal dialogs are
+ * card in the data area, optionally with one label in the header and one in the footer, which
+ * the other tests reopen, export, import, delete or move around. Modal dialogs are
  * answered by callbacks handed to Ui.CloseModals.
  */
 using System;
@@ -47,6 +48,18 @@
 			Ui.CloseModals(() => Mouse(pb, "zPictureBox_MouseDown", x, y), answer);
 		}
 
+		/// <summary>Places a label in the area the picture box shows, answering its dialog with the text.</summary>
+		static void PlaceLabel(zPictureBox pb, int x, int y, string text)
+		{
+			Place(pb, zMouseMode.Label, x, y, dlg =>
+			{
+				if (!(dlg is FormEditLabel)) return false;
+				((FormEditLabel)dlg).Label = text;
+				Ui.Press(dlg, "ＯＫ");
+				return true;
+			});
+		}
+
 		/// <summary>A press inside that area of the overview, which shows the area for editing.</summary>
 		static void ShowArea(FormFreeDesign f, string rect)
 		{
@@ -54,8 +67,11 @@
 			Ui.Call(f, "PBImgOverView_MouseDown", f, new MouseEventArgs(MouseButtons.Left, 1, Ui.Get<Rectangle>(f, rect).X + 2, Ui.Get<Rectangle>(f, rect).Y + 2, 0));
 		}
 
-		/// <summary>A card with a name field, a label, a line and the face photo in the data area.</summary>
-		public static int DesignCard(string name)
+		/// <summary>
+		/// A card with a name field, a label, a line and the face photo in the data area. With
+		/// withHeaderAndFooter it also has the label 所属 in the header and 発行日 in the footer.
+		/// </summary>
+		public static int DesignCard(string name, bool withHeaderAndFooter = false)
 		{
 			using (FormFreeDesign f = Open())
 			{
@@ -97,6 +113,19 @@
 				Mouse(pb, "zPictureBox_MouseUp", 100, 50);
 				// The field, label, image and line make four items.
 				Assert.Equal(4, pb.DataArray.Count);
+				if (withHeaderAndFooter)
+				{
+					// One label each in the header and the footer; they join the same DataArray,
+					// marked with the area that was shown when they were placed.
+					ShowArea(f, "HeaderRect");
+					string header = pb.Draw_area;
+					PlaceLabel(pb, 10, 10, "所属");
+					ShowArea(f, "FooterRect");
+					string footer = pb.Draw_area;
+					PlaceLabel(pb, 10, 10, "発行日");
+					Assert.NotEqual(header, footer);
+					Assert.Equal(6, pb.DataArray.Count);
+				}
 
 				Ui.CloseModals(() => Ui.Click(f, "menuItem6_Click"), dlg =>
 				{
@@ -130,10 +159,19 @@
 		/// </summary>
 		static string Describe(ArrayList items)
 		{
+			return Describe(items, null);
+		}
+
+		/// <summary>Like Describe, but only the items drawn in the given area; null takes all.</summary>
+		static string Describe(ArrayList items, string area)
+		{
 			string s = "";
 			foreach (zDataRow d in items)
+			{
+				if (area != null && !Equals(d.Draw_area, area)) continue;
 				s += string.Join("|", d.DataRowNo, d.DataType, d.Table_no, d.Field_no, d.DataString, d.DataRect, d.DataPoint1, d.DataPoint2,
 					d.DataFont == null ? "" : d.DataFont.Name + d.DataFont.Size, d.LineType, d.LineWidth, d.Rireki, d.Draw_area, d.Resizable) + "\n";
+			}
 			return s;
 		}
 
@@ -216,10 +254,54 @@
 		}
 
 		[Fact]
+		public void HeaderAndFooterItemsKeepTheirAreasAndAreSelectedOnlyThere()
+		{
+			int no = DesignCard("帳頭" + Guid.NewGuid().ToString("N").Substring(0, 6), true);
+			using (FormFreeDesign f = Reopen(no))
+			{
+				zPictureBox pb = Ui.Get<zPictureBox>(f, "zPBData");
+				// The area names are read from the picture box rather than assumed.
+				ShowArea(f, "HeaderRect");
+				string header = pb.Draw_area;
+				ShowArea(f, "FooterRect");
+				string footer = pb.Draw_area;
+				ShowArea(f, "DataRect");
+				Assert.Equal("data", pb.Draw_area);
+
+				// The reopened card has all six items, each under the area it was placed in.
+				Assert.Equal(6, pb.DataArray.Count);
+				string h = Describe(pb.DataArray, header), ft = Describe(pb.DataArray, footer), d = Describe(pb.DataArray, "data");
+				Assert.Contains("|Label|0|0|所属|", h);
+				Assert.DoesNotContain("発行日", h);
+				Assert.Equal(1, h.Split('\n').Length - 1);
+				Assert.Contains("|Label|0|0|発行日|", ft);
+				Assert.DoesNotContain("所属", ft);
+				Assert.Equal(1, ft.Split('\n').Length - 1);
+				Assert.Contains("|Data|1|2|個人マスタ.姓|", d);
+				Assert.DoesNotContain("所属", d);
+				Assert.DoesNotContain("発行日", d);
+
+				// The header label sits where the data area has the name field; a press in the
+				// header selects the label alone.
+				ShowArea(f, "HeaderRect");
+				Mouse(pb, "zPictureBox_MouseDown", 12, 12);
+				Mouse(pb, "zPictureBox_MouseUp", 12, 12);
+				int n = 0;
+				zDataRow hit = null;
+				foreach (zDataRow r in pb.DataArray) if (r.Selected) { n++; hit = r; }
+				Assert.Equal(1, n);
+				Assert.Equal("所属", hit.DataString);
+				Assert.True(Equals(hit.Draw_area, header));
+				Assert.False(pb.DataArrayChanged);
+			}
+		}
+
+		[Fact]
 		public void ExportThenImportGivesAnEqualLayoutUnderANewNumberAndDeleteRemovesIt()
 		{
 			string name = "輸出" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			int no = DesignCard(name);
+			// With header and footer labels, so the export must carry every area.
+			int no = DesignCard(name, true);
 			// GetTempFileName creates the file, and ExportData then writes the layout into it.
 			string file = Path.GetTempFileName();
 			string original, copy;
@@ -236,6 +318,9 @@
 			using (FormFreeDesign f = Reopen(no)) original = Describe(Ui.Get<zPictureBox>(f, "zPBData").DataArray);
 			using (FormFreeDesign f = Reopen(copyNo)) copy = Describe(Ui.Get<zPictureBox>(f, "zPBData").DataArray);
 			Assert.Equal(original, copy);
+			// The equality alone would also hold if the import dropped both labels.
+			Assert.Contains("|Label|0|0|所属|", copy);
+			Assert.Contains("|Label|0|0|発行日|", copy);
 
 			using (FormFreeDesign f = Open())
 			{
